A library list item that has already shown one entry and is then given a definition with an unrecognised ID ends up half changed. It shows the new title, description and icon, but keeps the previous entry's badges and still opens the previous entry's popup. An item whose first ID is unrecognised never has its update badge set at all.

An item should always reflect only its latest definition. With an unrecognised ID, or before any definition, refreshing should leave both badges hidden, and a click should open no collection. The error log stays, and recognised entries behave as they do today.

The trouble starts in Init. By the time it reaches the ID, the description and icon of the new definition are already in place. Then it checks whether the upper-cased ID is a name in LibraryDefinition.EIDS. If it is, _id gets the parsed value; if not, an error is logged and _id is not assigned. Right after that Refresh runs, and it runs on whatever _id happens to hold.

For a fresh item that is nearly harmless, because _id starts as NONE. For an item that has already been through Init it is wrong: the text belongs to the new definition while _id belongs to the old one. Since _id decides both the badges and the popup, as the header comment says, the item advertises one thing and opens another. Items are probably reused at least sometimes, because Init is public and nothing in it assumes a first call, but I would have to check the list controller to be certain how often.

Take an item initialised with "collection_hero" and then with "collection_music", supposing the latter is no enum name. Under the present lines the first call sets _id to COLLECTION_HERO. The second logs "not defined type COLLECTION_MUSIC", leaves _id at COLLECTION_HERO, and Refresh sets the update badge from NewType.Collection. A click then goes to the hero collection. With the new lines the second call sets _id to NONE, both badges are switched off, and the click has no entry to match.

The hero story entry makes the same fault a little worse. Init hides the reward badge before calling Refresh, which looks like a safeguard, but with a stale COLLECTION_HEROSTORY the call to Refresh sets that badge again from NewType.HeroStory. It also calls NewChecker.refreshNew for hero stories on behalf of an entry that is no longer there. So the hiding step in Init protects only the case where the new ID is recognised.

There is a second gap, in Refresh itself. Its switch has no default, so with NONE it touches neither badge. An item whose very first ID is unknown therefore shows the update badge in whatever state the object was set up with. If that object is active by default, the item claims something new for an entry nobody can open. Assigning NONE in Init alone would make this worse for reused items: a badge lit for the previous entry would simply stay lit.

That is why I want to fix both halves together. The ID lookup should always produce a value, and Refresh should always decide both badges. I move the lookup into ParseID, which returns the enum value or logs and returns NONE, and Init assigns its result without a condition. There is then no path through a successful Init that leaves an old _id behind.

For the badges, I turn the body of Refresh around. Today each case calls SetActive on whichever sprites it cares about, so whether a badge gets set depends on the case remembering it. Instead, HasUpdate and HasReward answer a yes or no question about the current _id, and Refresh applies both answers every time. A branch of HasUpdate that gives no answer does not compile, which is a better guarantee than a convention that each case should hide the other sprite.

The smallest alternative is to set _id to NONE in the else branch and add a default case that hides both sprites. It would fix the visible fault, but the reward badge would then be managed in three places, once in Init, once in the hero story case and once in the default case. Any further entry that uses the reward badge would have to fit into that arrangement. I would rather have one place that sets each sprite.

I also consider a table keyed by EIDS that holds the badge checks and the popup for each entry. It would keep everything about an entry together, but it replaces a readable switch with delegates. It also brings in a dictionary with an enum key, which is an awkward thing on older ahead-of-time Unity targets. With five entries the switch is fine, and keeping it means the checks for each collection stay recognisable.

The order of the hero story steps needs care. At present the badge is set from IsNew first, and refreshNew is called afterwards. I do not know whether refreshNew can change the answer IsNew gives, though its name suggests it may, so I keep that order: Refresh applies both badges and only then calls refreshNew, and only when _id is COLLECTION_HEROSTORY. HasReward only reads the state, so the side effect stays in Refresh where it is easy to see.

The episode check becomes simpler without giving a different answer. Today it fetches the ordered list, walks it with an isCheck flag and breaks at the first definition whose HasNew is true. As a method that returns a bool, it can return true at that same point and false after the loop. For a list whose second of three definitions has something new, both forms ask two definitions and light the badge; for an empty list both leave it dark.

For recognised IDs the result should be what it is now. The upper-casing with ToUpperInvariant stays, so "collection_hero" still matches COLLECTION_HERO, and the log text still uses ToUpper as before. Hero, weapon and illustration entries read the same NewType values for the update badge, and their reward badge stays off. Hero story answers false for the update badge and takes the reward badge from NewType.HeroStory. The tutorial code that finds an item by target and calls tk2dEvent_OnClick on it needs no adjustment, since that method keeps its name and still acts on _id.

One difference shows up outside Init: calling Refresh on an item that has never been initialised now switches both badges off, where it used to do nothing. I think that is right, because such an item has nothing to announce. It does mean that both sprite references are needed even for an unknown entry, but recognised entries already use the update sprite and Init already uses the reward sprite, so a working prefab should have both assigned.

A test should concentrate on reuse. I would initialise one item as a hero story with something new, then with an unknown ID, and check that both badges are hidden, one error is logged by Init and a click creates no popup. Then I would initialise it as a weapon entry and check that the update badge follows NewType.WeaponCollection again. A further case should start with an unknown ID and the update sprite active, and expect it hidden. The last should pin down that the hero story badge is read before refreshNew is called.

@@ -1,8 +1,10 @@
 /*
  * One entry in the library list. Init stores a library definition, registers the entry with its
  * target finder under the definition's ID, fills title, description and icon, and maps the ID
- * string to an EIDS value. That value drives both Refresh, which shows a "new" or reward badge
- * from each collection's state, and tk2dEvent_OnClick, which opens the matching collection popup.
+ * string to an EIDS value, or to NONE when the ID is unknown. That value drives both Refresh,
+ * which sets the "new" and reward badges from the collection's state, and tk2dEvent_OnClick,
+ * which opens the matching collection popup. Each Init with a definition sets the value and both
+ * badges anew, so an item can be reused for another entry.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,7 @@
 
     [SerializeField] private SimpleTargetFinder _stf = null;
 
+    // NONE until Init has matched an ID, and again whenever the latest definition's ID is unknown.
     private LibraryDefinition.EIDS _id = LibraryDefinition.EIDS.NONE;
     private LibraryDefinition Def { get; set; }
 
@@ -38,59 +41,59 @@
         _desc.text = TextLocaleDefinition.GetCurrentLocaleText(Def.Desc);
         _bookIcon.SetSprite(Def.BookIcon);
 
-        // The ID is upper-cased before matching enum names, so "collection_hero" maps to
-        // COLLECTION_HERO; an unknown ID is logged and _id is left as it was.
-        if (Enum.IsDefined(typeof (LibraryDefinition.EIDS), Def.ID.ToUpperInvariant()))
-        {
-            _id = (LibraryDefinition.EIDS) Enum.Parse(typeof (LibraryDefinition.EIDS), Def.ID.ToUpperInvariant());
-        }
-        else
-        {
-            Debug.LogError("not defined type " + Def.ID.ToUpper());
-        }
-
-        // The reward badge starts hidden; Refresh turns it on only for the hero story entry.
-        _sprReward.gameObject.SetActive(false);
+        // Always assigned, so the item never keeps the entry it showed before.
+        _id = ParseID(Def.ID);
 
         Refresh();
     }
 
     public void Refresh()
     {
+        // Both badges are set on every call, so neither can survive from another entry.
+        _sprUpdate.gameObject.SetActive(HasUpdate());
+        _sprReward.gameObject.SetActive(HasReward());
+
+        // The shared new state for hero stories is refreshed only after the badge has been set.
+        if (_id == LibraryDefinition.EIDS.COLLECTION_HEROSTORY)
+        {
+            NewChecker.refreshNew(LocalNewController.NewType.HeroStory);
+        }
+    }
+
+    private bool HasUpdate()
+    {
         switch (_id)
         {
             case LibraryDefinition.EIDS.COLLECTION_HERO:
-                _sprUpdate.gameObject.SetActive(LocalNewController.Shared.IsNew(LocalNewController.NewType.Collection));
-                break;
+                return LocalNewController.Shared.IsNew(LocalNewController.NewType.Collection);
             case LibraryDefinition.EIDS.COLLECTION_WEAPON:
-                _sprUpdate.gameObject.SetActive(LocalNewController.Shared.IsNew(LocalNewController.NewType.WeaponCollection));
-                break;
+                return LocalNewController.Shared.IsNew(LocalNewController.NewType.WeaponCollection);
             case LibraryDefinition.EIDS.COLLECTION_HEROSTORY:
-                // The hero story entry uses the reward badge instead of the update badge, then
-                // refreshes the shared new state for hero stories.
-                _sprUpdate.gameObject.SetActive(false);
-                _sprReward.gameObject.SetActive(LocalNewController.Shared.IsNew(LocalNewController.NewType.HeroStory));
-                NewChecker.refreshNew(LocalNewController.NewType.HeroStory);
-                break;
+                // The hero story entry uses the reward badge instead of the update badge.
+                return false;
             case LibraryDefinition.EIDS.COLLECTION_EPISODE:
-                var defs = CutsceneViewerDefinition.GetOrderedList();
-                var isCheck = false;
-                // The badge shows if any cutscene entry reports something new; the loop stops at
-                // the first one found.
-                foreach (var def in defs)
+                // The badge shows if any cutscene entry reports something new.
+                foreach (var def in CutsceneViewerDefinition.GetOrderedList())
                 {
                     if (def.HasNew())
                     {
-                        isCheck = true;
-                        break;
+                        return true;
                     }
                 }
-                _sprUpdate.gameObject.SetActive(isCheck);
-                break;
+                return false;
             case LibraryDefinition.EIDS.COLLECTION_ILLUST:
-                _sprUpdate.gameObject.SetActive(LocalNewController.Shared.IsNew(LocalNewController.NewType.IllustCollection));
-                break;
+                return LocalNewController.Shared.IsNew(LocalNewController.NewType.IllustCollection);
+            // Any other value, such as NONE, has nothing to announce.
+            default:
+                return false;
         }
+    }
+
+    private bool HasReward()
+    {
+        // Only the hero story entry announces a reward.
+        return _id == LibraryDefinition.EIDS.COLLECTION_HEROSTORY
+            && LocalNewController.Shared.IsNew(LocalNewController.NewType.HeroStory);
     }
 
     public void tk2dEvent_OnClick()
@@ -119,6 +122,20 @@
         }
     }
 
+    // The ID is upper-cased before matching enum names, so "collection_hero" maps to
+    // COLLECTION_HERO; an unknown ID is logged and gives NONE.
+    private static LibraryDefinition.EIDS ParseID(string id)
+    {
+        var enumName = id.ToUpperInvariant();
+        if (!Enum.IsDefined(typeof (LibraryDefinition.EIDS), enumName))
+        {
+            Debug.LogError("not defined type " + id.ToUpper());
+            return LibraryDefinition.EIDS.NONE;
+        }
+
+        return (LibraryDefinition.EIDS) Enum.Parse(typeof (LibraryDefinition.EIDS), enumName);
+    }
+
     private void RegistTarget()
     {
         // The key is the raw definition ID, not the upper-cased form used for the enum.
